The match-5 tutorial only positions its help dialog for two of the four ways a device can be held. With the screen in LandscapeRight or PortraitUpsideDown, the dialog stays at its starting spot instead of the place chosen for landscape or portrait. A player who simply holds the device the other way round gets a different tutorial layout. All three tutorial steps should treat both landscape directions alike and both portrait directions alike. LandscapeLeft, Portrait and any remaining orientation value should behave as they do today.

Each of the three tutorial steps writes two positions to the shared BlackBgHelp instance, PortraitPosition at (-320, 400) and LandScapePosition at (-320, -50), and then decides which one the dialog receives. The decision is a pair of equality checks on OrientationDetector's currentOrientation: one against LandscapeLeft, one against Portrait. Nothing handles the other values, and the comment in the first step says as much: LandscapeRight keeps the local (0, 320) the dialog started from.

The cause is that the checks name one rotation of each shape, although the stored positions are about the shape. There is a single landscape position and a single portrait position, with no left or right variant, so the data already assumes that direction does not matter. Turning a device half a circle leaves the screen's width and height as they were, so the position that suits LandscapeLeft should suit LandscapeRight equally well. The same holds for Portrait and PortraitUpsideDown.

Take LandscapeRight in step one. Under the present lines neither comparison is true, no anchoredPosition is assigned, and the dialog remains at local (0, 320). Under the new lines the landscape condition is true and anchoredPosition becomes (-320, -50), exactly what LandscapeLeft gives. With PortraitUpsideDown the present lines again assign nothing, while the new ones assign (-320, 400). For Portrait itself both versions give (-320, 400), and for LandscapeLeft both give (-320, -50).

I could widen the two conditions in place, but the same pair of checks stands in Start, Start2 and Start3, and widening them there means keeping six longer conditions in agreement. A dialog that sits correctly in one step and jumps in the next would look worse than the current behaviour. So I put the choice in one private method, placeHelpDialog, which takes the step's dialog and applies the matching position. Each step calls it at the point where its own checks stand now. It reads the positions from BlackBgHelp rather than taking them as arguments, because the steps already store them there and a second route for the same values would only invite drift.

Another option is to compare the screen's width with its height and drop the orientation value altogether. I prefer to stay with OrientationDetector, since it is what the tutorial already trusts, and a size comparison would also assign a position for values that today leave the dialog alone. Keeping two explicit conditions means an orientation outside the four named ones still matches nothing, and the dialog keeps the placement its step gave it.

Order matters in one respect: the method has to run after both positions are written, otherwise it would apply whatever BlackBgHelp held before. In all three steps the call follows those two assignments directly, so this holds. The method acts once, when a step is being built. It does not watch for rotation while a dialog is open, and I leave that out of this work. BlackBgHelp probably uses its stored positions for that purpose, and whether it recognises the reversed directions there still has to be checked.

Nothing changes for the code that drives the tutorial. It moves the steps along through finish1Start2 and finish2Start3, and neither needs a new argument or a different call order. The one comment that would become false is the note in Start claiming that only LandscapeLeft and Portrait move the dialog, so I reword it to describe both directions of each shape and the case that still falls through.

A test should set currentOrientation to each of the four named values in turn and, for every step, check the dialog's anchoredPosition once the step is built: (-320, -50) for both landscape values and (-320, 400) for both portrait ones. Covering all three steps is worthwhile because each makes its own call. One further case should use a value outside the four and confirm that step one still leaves the dialog at local (0, 320), so that the fall-through stays deliberate. On a device, it is also worth looking at the reversed directions by eye, as a screen cutout then lies on the opposite side.

@@ -189,15 +189,9 @@
 		BlackBgHelp.instance.PortraitPosition = new Vector2 (-320, 400);
 		BlackBgHelp.instance.LandScapePosition = new Vector2 (-320, -50);
 
-		// Only LandscapeLeft and Portrait move the dialog. Any other orientation, such as
-		// LandscapeRight, keeps the local (0, 320) set above.
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {	
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}
-
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		// Both landscape and both portrait directions move the dialog. Any other orientation value
+		// keeps the local (0, 320) set above.
+		placeHelpDialog (helpDialog);
 
 		// The text box is narrowed to 425 x 200 inside the 500 x 250 dialog. Its content comes
 		// from the locale key helpMatch_5_1 through LocaleText_uGUI, which is added just before.
@@ -224,6 +218,25 @@
 	}
 
 	/// <summary>
+	/// Moves a step's dialog to the BlackBgHelp position that fits the current orientation, so the
+	/// step must write both positions first. The two directions of landscape share one position, as
+	/// do the two of portrait. Any other value leaves the dialog where the step put it.
+	/// </summary>
+	private void placeHelpDialog (GameObject helpDialog)
+	{
+		ScreenOrientation orientation = OrientationDetector.instance.currentOrientation;
+		RectTransform dialogRect = helpDialog.GetComponent<RectTransform> ();
+
+		if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) {
+			dialogRect.anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+		}
+
+		if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) {
+			dialogRect.anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+		}
+	}
+
+	/// <summary>
 	/// Waits 1 s, adds another PowerHide to helpRoot, then after 0.1 s shows GamePlayUI's
 	/// PowerPanel and SettingsPanel and re-enables swiping.
 	/// </summary>
@@ -366,13 +379,7 @@
 		BlackBgHelp.instance.PortraitPosition = new Vector2 (-320, 400);
 		BlackBgHelp.instance.LandScapePosition = new Vector2 (-320, -50);
 
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {	
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}
-
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		placeHelpDialog (helpDialog);
 
 		GameObject helptextObj = helpDialog.transform.Find ("HelpText").gameObject;
 		Text helpText = helptextObj.GetComponent<Text> ();
@@ -510,13 +517,7 @@
 		BlackBgHelp.instance.PortraitPosition = new Vector2 (-320, 400);
 		BlackBgHelp.instance.LandScapePosition = new Vector2 (-320, -50);
 
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {	
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}
-
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		placeHelpDialog (helpDialog);
 
 		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
 		helpText.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (425, 200);
